The enchant inventory grid code is harder to follow than it needs to be. The per-cell setup for filled and blank cells repeats the same steps in both branches. The "Select" mark is toggled by the same lookup in four places. The panel is fetched the same way twice. The scroll-bar toggle and the page loop use flag-and-branch boilerplate. Tidy this so each step is stated once and the page loop reads plainly. The grid, the selection highlight and the DidSelect notifications must behave exactly as they do today.

ShowItems fetches the enchant items from the player and then clones the template page by page into the grid. Each page has its cells filled with item IDs until the list runs out. It keeps cloning while every cell of the last page was filled. Show clears the list, resets the scroll bar, destroys the existing children and restarts the coroutine. ListButtonDelegate and SelectedItem move the highlight and raise DidSelect with the cell's name. The behaviour is fine. The way it is written repeats itself in several spots, and those repeats are what I want to collapse.

The clearest repetition is inside the page loop. The filled branch and the blank branch both hide the "Select" child and both set the BoxCollider's enabled to true. They differ only in five things. A filled cell gets its name and sprite from itemParts and gets ListButtonDelegate added to onClick. A blank cell deactivates its "Item" child and sets bEnd. I plan to pull this into one private method, SetupCell, which takes the cell transform and its index. It does the shared steps first and then either blanks the cell or fills it. It returns false for a blank cell, so the loop only has to turn that result into bEnd. The method compares the index against itemParts.Count rather than the local itemCount. Nothing in the coroutine yields between fetching the list and building the pages, so the count cannot change underneath it, and both values are the same.

One detail in the filled branch needs care. It hides the mark with FindChild("Select").GetComponent<UISprite>().gameObject.SetActive(false), while the blank branch goes straight to .gameObject. The component's gameObject is the child itself, so both reach the same object as long as the sprite is there, and the template probably always carries one. I therefore treat the two forms as equivalent. The new code uses the direct form everywhere.

The "Select" lookup also appears in ListButtonDelegate, to clear the old highlight, and in SelectedItem, to show the new one. A tiny SetSelectMark helper taking a transform and a bool covers all four uses. The name of that child then appears once. ListButtonDelegate still guards on selectedItem, still assigns obj to selectedItem, and still hands off to SelectedItem. SelectedItem still shows the mark before raising DidSelect with obj.name, so subscribers see the same order of effects as before.

ShowItems and Show both fetch the panel with itemGrid.transform.parent.GetComponent<UIDraggablePanel>(). A GetPanel helper removes the second copy and keeps the "grid lives under the draggable panel" assumption in one place. I considered caching the panel in a field, but I am not doing it. It would add state, and the object could in principle be rebuilt. Every caller already pays for the lookup today, so there is nothing to gain.

The scroll-bar toggle is an if/else whose branches differ only in the literal passed to SetActive. It becomes a single SetActive(itemCount > 12) call. The threshold and comparison are exactly as written: more than twelve items turn the bar on, and twelve or fewer hide it. The comment above it stays true unchanged. I leave the literal 12 alone. The comment ties it to the page size, and naming it would be a separate decision.

The page loop itself is a while(true) whose only exit is an "if(bEnd) break;" at the bottom. Writing it as while(!bEnd) expresses the same condition directly. The flag is only ever set inside the inner for, and the test runs once per page after the whole page is processed, exactly as the break did. The inner for still runs to the end of the page after the first blank cell and still increments count for every cell. So the trailing cells of the last page are blanked just as before. I declare count and bEnd right above the loop, where they are used, instead of at the top of the coroutine.

It helps to work through examples. Suppose the player has 13 items and the template holds 12 cells. Today the scroll bar turns on, since 13 > 12. Page one fills indices 0 through 11. Page two fills index 12, blanks indices 13 through 23, sets bEnd, and the loop ends after two pages. With the new lines, SetActive receives true. SetupCell returns true for indices 0 to 12 and false from 13 on, and while(!bEnd) stops after the same two pages. Now suppose 12 items. Today the bar is hidden, page one is full, and page two is entirely blank before the loop stops. The new code gives the same hidden bar and the same blank second page. The comment describing that behaviour therefore stays accurate, and I keep it. Fixing the empty page would be a behaviour change, not part of this tidy-up.

In Show, the destroy loop captures childCount up front and then destroys child 0 that many times. It relies on DestroyImmediate detaching each child at once. A while loop that runs as long as GetChildCount() is above zero says the same thing without the counter. I keep the existing comment about always taking child 0, because it still explains why index 0 is used. There is one edge to note. If a child ever survived DestroyImmediate, the new loop would spin rather than stop after childCount tries. The children here are instances made by NGUITools.AddChild, not assets, so DestroyImmediate always removes them. The old loop would also have left the grid in a half-cleared state in that case.

Nothing public changes. The DidSelect event keeps its type and default empty handler, and the SelectItem delegate is untouched. Show and Reflesh keep their signatures. EnchantViewController subscribes to DidSelect on this component and calls Show, and both keep working as before. The new methods are all private. The file header says ShowItems wires each filled cell to ListButtonDelegate. That remains true, since ShowItems does it through SetupCell, so the header needs no change.

A test, probably a play-mode one given the NGUI objects involved, should cover several cases. With zero items: one page, every cell blank, and the bar hidden. With 12 items: two pages, the second fully blank, and the bar hidden. With 13 items: two pages, cell 12 named after its item, and the bar shown. It should also confirm that every cell's collider is enabled and every mark hidden after ShowItems. Tapping two filled cells in turn should leave only the second marked and raise DidSelect with each ID in order. Calling Show twice should leave only the pages from the second run in the grid.

I am not addressing the fact that Show clears itemParts, which is whatever list GetEnchantItems handed back. If that list is shared with the player, the clear reaches into it. That question is about ownership, not duplication, and it stays as it is here.

@@ -31,78 +31,75 @@
 		
 		itemParts = Player.GetPlayer().GetEnchantItems();
 		
-		int count = 0;
-		
 		int itemCount = itemParts.Count;
 
-		bool bEnd = false;
-
 		selectedItem = null;
-		UIDraggablePanel panel = itemGrid.transform.parent.GetComponent<UIDraggablePanel>();
 
 		// More than 12 items turn the scroll bar on; 12 or fewer hide it.
-		if(itemCount > 12) {
-			panel.verticalScrollBar.gameObject.SetActive(true);	
-		}
-		else {
-			panel.verticalScrollBar.gameObject.SetActive(false);	
-		}
+		GetPanel().verticalScrollBar.gameObject.SetActive(itemCount > 12);
 
 
 		// Each pass adds one template page, and a page with any cell past the end stops the loop.
 		// With 12-cell pages, 13 items give two pages, and 12 items also give a second, all-blank
 		// page.
-		while(true) {
+		int count = 0;
+		bool bEnd = false;
+
+		while(!bEnd) {
 
 			GameObject listButton = NGUITools.AddChild(itemGrid, itemTemplate);
 			
 			Transform tranItems = listButton.transform.FindChild("Items");
 			
 			for(int i=0;i<tranItems.GetChildCount();i++) {
-				
 				Transform tranItem = tranItems.FindChild("Item" + (i+1));
 
-				if(count < itemCount) {
-					
-					tranItem.name = itemParts[count];
-
-					tranItem.FindChild("Item").GetComponent<UISprite>().spriteName = itemParts[count];
-					tranItem.FindChild("Select").GetComponent<UISprite>().gameObject.SetActive(false);
-
-					tranItem.GetComponent<UIEventListener>().onClick += ListButtonDelegate;	
-
-					tranItem.GetComponent<BoxCollider>().enabled = true;
-						
-					
-				}
-				else {
-
-					tranItem.FindChild("Item").gameObject.SetActive(false);
-					tranItem.FindChild("Select").gameObject.SetActive(false);
-					
-					tranItem.GetComponent<BoxCollider>().enabled = true;						
-
+				if(!SetupCell(tranItem, count)) {
 					bEnd = true;
 				}
 
 				count++;
 			}
-
-			if(bEnd) {
-				break;	
-			}
-			
-
 		}
 
 		itemGrid.GetComponent<UIGrid>().repositionNow = true;
 		
 	}
 	
+	// Fills one cell with the item at index, or blanks it when index is past the end of
+	// itemParts. Either way the cell's collider is enabled and its selection mark starts
+	// hidden. Returns false for a blank cell.
+	private bool SetupCell(Transform tranItem, int index)
+	{
+		SetSelectMark(tranItem, false);
+		tranItem.GetComponent<BoxCollider>().enabled = true;
+
+		if(index >= itemParts.Count) {
+			tranItem.FindChild("Item").gameObject.SetActive(false);
+			return false;
+		}
+
+		tranItem.name = itemParts[index];
+		tranItem.FindChild("Item").GetComponent<UISprite>().spriteName = itemParts[index];
+		tranItem.GetComponent<UIEventListener>().onClick += ListButtonDelegate;
+
+		return true;
+	}
+
+	private void SetSelectMark(Transform tranItem, bool show)
+	{
+		tranItem.FindChild("Select").gameObject.SetActive(show);
+	}
+
+	private UIDraggablePanel GetPanel()
+	{
+		return itemGrid.transform.parent.GetComponent<UIDraggablePanel>();
+	}
+
 	private void ListButtonDelegate(GameObject obj)
 	{
 		if(selectedItem) {
-			selectedItem.transform.FindChild("Select").gameObject.SetActive(false);	
+			SetSelectMark(selectedItem.transform, false);
 		}
 
 		selectedItem = obj;
@@ -111,7 +108,7 @@
 	
 	private void SelectedItem(GameObject obj)
 	{
-		obj.transform.FindChild("Select").gameObject.SetActive(true);
+		SetSelectMark(obj.transform, true);
 		DidSelect(obj.name);
 	}
 
@@ -122,16 +119,12 @@
 			itemParts.Clear();
 		}
 
-		UIDraggablePanel panel = itemGrid.transform.parent.GetComponent<UIDraggablePanel>();
-		panel.verticalScrollBar.scrollValue = 0f;
+		GetPanel().verticalScrollBar.scrollValue = 0f;
 		
-		int childCount = itemGrid.transform.GetChildCount();
-		
-		for( int i =0 ; i < childCount ; i++ ){
-			// Always takes child 0, because DestroyImmediate removes it at once and shifts the
-			// rest down.
-			Transform child = itemGrid.transform.GetChild(0);
-			GameObject.DestroyImmediate( child.gameObject);
+		// Always takes child 0, because DestroyImmediate removes it at once and shifts the
+		// rest down.
+		while(itemGrid.transform.GetChildCount() > 0) {
+			GameObject.DestroyImmediate(itemGrid.transform.GetChild(0).gameObject);
 		}
 
 
